InstitutionObject states the same facts more than once. The database field name of each property is typed out as a literal beside a tag constant that holds the same text, so a rename in one place can silently miss the other. The cast that reads a stored item is repeated in every property, with the warning about unset numbers written on only one of them. The key tags also sit away from the unique key they describe. Please have each of these stated once and in its natural place, with no change in behaviour for callers.

InstitutionObject is a thin typed layer over a store called Items. Four properties, InstitutionId, Name, ShortName and SortOrder, each read and write one entry under an ITEM_ constant, and each carries a DatabaseField attribute with a field name. The shape is simple, but several facts are written down twice, and nothing ties the copies together.

The clearest case is the field name. InstitutionId is marked with the literal "institutionId" while its accessors use ITEM_INSTITUTION_ID, whose value is the same text. The same goes for "name", "shortName" and "sortOrder". If somebody renames a field and touches only the constant or only the literal, the compiler says nothing. The item key and the database field then drift apart, and the mistake would probably surface only when a record is loaded or saved.

The constants are compile-time strings, so they are legal as attribute arguments. Writing DatabaseField(ITEM_INSTITUTION_ID) therefore puts exactly the same text into the attribute as the literal does today. Whatever reads these attributes by reflection receives "institutionId" as before, and likewise for the other three. The tie between tag and field deserves a sentence at the constants, because from then on changing a tag's value also changes a field name, and whoever edits it should know that.

The opposite direction, keeping the literals and dropping the constants, is no good. The ITEM_ names are public, so other code may rely on them, and KeyTags itself uses one. The constants are the natural single source, and their names and values stay as they are.

The second repetition is in the getters. Two of them do an int unboxing of Items at some tag, and two do a string cast. The comment that an unset id or sort order throws stands inside InstitutionId, although it speaks for SortOrder as well. Somebody reading SortOrder alone gets no such warning. I want one private reader for numbers and one for text, so that the remark sits on the cast it describes and covers both number properties.

I considered a single reader returning object, but then every property would still need its own cast and nothing would be gained. A generic reader would also work, yet with two item types in the class it buys little and hides which types are really stored. Two small methods with plain names are easier to follow. The setters already do nothing but a single assignment into Items, so a helper for them would only rename the assignment. I leave them alone.

It is tempting to have the number reader return zero when nothing is stored, but that would be a different behaviour. InstitutionId feeds UniqueKey through ToString, so an object without an id would begin to report "0" as its key instead of failing. This work is about saying things once, so the unchecked unboxing stays, and the comment beside it continues to say so.

Concrete values show the equivalence. With 7 stored under "institutionId", InstitutionId today unboxes it and returns 7, and UniqueKey gives "7". Afterwards GetNumberItem receives "institutionId", does the same lookup and the same cast, and returns 7, so UniqueKey is still "7". With no value stored under "sortOrder", the SortOrder getter throws on the unboxing today. It throws from the same cast afterwards, only one call deeper in the stack trace. A text value such as "North" under "shortName" comes back as "North" both ways.

The third point is placement. KeyTags is an override that names ITEM_INSTITUTION_ID as what identifies the object, yet it follows SortOrder among the stored properties. UniqueKey, which says the institution id doubles as the key, is another override elsewhere in the class. These are two halves of one statement, and anyone changing the key has to find both. Placing KeyTags directly after UniqueKey lets them be read together. Its body and its result, a new one-element array holding "institutionId", stay the same. The property region then ends with SortOrder, and the two readers get a small region of their own.

For callers nothing moves. The comparer sorts on SortOrder and then on Name, and the administration list shows Name, ShortName and SortOrder. All of these keep their types, names and values. InstitutionCriteriaNew derives from this class, and because the new readers are private they are not part of what it inherits for use. I cannot rule out that the base class already has a member called GetNumberItem or GetTextItem. That seems unlikely, and it should still be checked, though at worst it would bring a hiding warning rather than a different result.

Moving a property does change its declaration order, which reflection often mirrors. KeyTags carries no DatabaseField attribute, and the four properties that do carry one keep their order relative to each other. Code that walks the mapped fields should therefore meet them in the same sequence. Anything that depended on the position of KeyTags itself would be very odd, and I accept that.

A test should pin the mapping as well as the values. It can set 7, "Northern College", "North" and 3 through the four properties, read them back, and confirm that UniqueKey is "7". Setting UniqueKey to "12" should make InstitutionId 12. KeyTags should hold exactly one entry, "institutionId". For the attributes, a reflection check that each property still carries its field name as literal text is worth having, because expected values written out in the test would catch an accidental change to a constant. Finally, reading SortOrder on a fresh object should still throw, so that nobody later slips a default into the shared reader unnoticed.

@@ -9,7 +9,9 @@
 	public class InstitutionObject : DataObject
 	{
 		/// <summary>
-		/// Commonly used item tags
+		/// Commonly used item tags.
+		/// Each ITEM_ tag is also the database field name of the property it belongs to,
+		/// so changing its value changes both.
 		/// </summary>
 		public const string XMLTAG_ENTITY			= "institution";
 		public const string ITEM_INSTITUTION_ID             = "institutionId";
@@ -58,6 +60,14 @@
 		}
 
 		/// <summary>
+		/// Defines which values uniquely describe this DataObject
+		/// </summary>
+		public override string[] KeyTags 
+		{
+			get {return new string[]{ITEM_INSTITUTION_ID};}
+		}
+
+		/// <summary>
 		/// XML string following TMCStandards.xsd
 		/// </summary>
 		public override string EntityTag()
@@ -71,51 +81,66 @@
 		/// <summary>
 		/// Property InstitutionId.
 		/// </summary>
-		[DatabaseField("institutionId")]
+		[DatabaseField(ITEM_INSTITUTION_ID)]
 		public int InstitutionId
 		{
-			// The getters unbox without checks, so an unset id or sort order throws.
-			get { return (int)Items[ITEM_INSTITUTION_ID]; }
+			get { return GetNumberItem(ITEM_INSTITUTION_ID); }
 			set{ Items[ITEM_INSTITUTION_ID]=value; }
 		}
 
 		/// <summary>
 		/// Property Name.
 		/// </summary>
-		[DatabaseField("name")]
+		[DatabaseField(ITEM_NAME)]
 		public string Name
 		{
-			get { return (string)Items[ITEM_NAME]; }
+			get { return GetTextItem(ITEM_NAME); }
 			set{ Items[ITEM_NAME]=value; }
 		}
 
 		/// <summary>
 		/// Property ShortName.
 		/// </summary>
-		[DatabaseField("shortName")]
+		[DatabaseField(ITEM_SHORT_NAME)]
 		public string ShortName 
 		{
-			get { return (string)Items[ITEM_SHORT_NAME]; }
+			get { return GetTextItem(ITEM_SHORT_NAME); }
 			set{ Items[ITEM_SHORT_NAME]=value; }
 		}
 
 		/// <summary>
 		/// Property SortOrder
 		/// </summary>
-		[DatabaseField("sortOrder")]
+		[DatabaseField(ITEM_SORT_ORDER)]
 		public int SortOrder 
 		{
-			get { return (int)Items[ITEM_SORT_ORDER]; }
+			get { return GetNumberItem(ITEM_SORT_ORDER); }
 			set{ Items[ITEM_SORT_ORDER]=value; }
 		}
 
+		#endregion
+		#region Item access
 
 		/// <summary>
-		/// Defines which values uniquely describe this DataObject
+		/// Reads a whole number item.
 		/// </summary>
-		public override string[] KeyTags 
+		/// <param name="tag">Tag of the item, one of the ITEM_ constants</param>
+		/// <returns>The stored number</returns>
+		private int GetNumberItem(string tag)
 		{
-			get {return new string[]{ITEM_INSTITUTION_ID};}
+			// Unboxes without a check, so an unset id or sort order throws.
+			return (int)Items[tag];
+		}
+
+		/// <summary>
+		/// Reads a text item.
+		/// </summary>
+		/// <param name="tag">Tag of the item, one of the ITEM_ constants</param>
+		/// <returns>The stored text</returns>
+		private string GetTextItem(string tag)
+		{
+			// Casts only; a stored value of another type is not converted.
+			return (string)Items[tag];
 		}
 		#endregion
 	}
